The hero chooser remembers which preview is currently chosen, but nothing outside the manager can ask what that choice is or be told when it changes. Whatever starts the game with the picked hero has to guess. The bookkeeping also drifts. Clicking the already-chosen hero deselects it while it stays recorded as the choice. Unregistering the chosen preview leaves it recorded as current. Other code should be able to read the chosen hero's config and index, and be notified whenever the choice is made, replaced or cleared.

The manager keeps a private `_currentSelectedHero` and a list of registered previews. Each preview's `OnClickEvent` is routed to `OnHeroSelected(HeroConfig heroConfig, int heroIndex)`. That handler deselects whatever was current and then sets `_currentSelectedHero` to the first registered preview whose `GetHeroIndex()` matches. The `heroConfig` argument is ignored. There is no public member exposing the choice and no event announcing it. The only caller-facing entry points are `RegisterHeroPreview`, `UnregisterHeroPreview` and `OnSceneSwitch`. The character-choice interface registers previews and calls `OnSceneSwitch`, and the client scene adds the component. Everything the player picks therefore ends up locked inside this class.

The selection logic has two gaps. The first is clicking the hero that is already current. `_currentSelectedHero.Deselect()` runs on that same preview, and then `Find` returns it again, so it stays recorded as current while visually deselected. The second is unregistering. `UnregisterHeroPreview` removes the preview and its subscription but never checks whether it was the current choice, so `_currentSelectedHero` can keep pointing at a preview the manager no longer tracks.

Here is a concrete case with previews at indices 0 and 1. Today, clicking 0 and then 0 again leaves `_currentSelectedHero` as preview 0 after it has been told to `Deselect()`. With the new logic, the second click is recognised as a reclick and returns early. Preview 0 keeps its highlight and no notification fires. Clicking 0 and then 1 today deselects 0, records 1, and tells nobody. With the new logic it deselects 0, records preview 1 together with the `heroConfig` that came with the click, and raises the change event with that config and index 1.

I want the manager itself to own the "what is chosen" answer. It should expose the chosen config, the chosen index (−1 when nothing is chosen), and whether anything is chosen at all, plus a C# event of `Action<HeroConfig, int>`. That signature mirrors the shape of the preview click the manager already consumes. One alternative is letting consumers subscribe to every preview's `OnClickEvent` themselves. That would duplicate the registration bookkeeping and bypass the deselect rules, so it is worse. Another alternative is exposing the preview object directly. That leaks a UI component when callers really want the hero data. The config passed into `OnHeroSelected` is already the data they need, so I store it next to the preview.

Notifications fire only when the choice actually changes. In `OnHeroSelected`, I note whether there was a previous selection before deselecting it. I raise the event only if there was one or if a new preview was found. A click whose index matches no registered preview, arriving when nothing was selected, therefore stays silent. The same click arriving when something was selected clears the choice and reports config null and index −1. `OnSceneSwitch` now also clears the stored config. It raises the event only if a preview was selected before the reset, so repeated scene switches don't spam listeners. `UnregisterHeroPreview` clears the choice and notifies when the removed preview is the current one. In `OnDestroy`, I drop all event listeners and reset the selection fields, alongside the existing unsubscription loop.

The reclick early return changes one visible behaviour. A second click on the chosen hero no longer calls `Deselect()` on it. The old outcome left the state inconsistent, so I don't think anyone relies on it. Still, it is the one difference a player could notice, and the note should own it. Whether a preview highlights itself before or after raising its click event is probably internal to the preview. Either way, the manager no longer fights it on a reclick.

On Unity null semantics: the "had a selection" checks use the overloaded `!=`, as the file already does. If the chosen preview's object was destroyed without being unregistered, `OnSceneSwitch` treats that as no selection. It still wipes the stored config but skips the notification. I accept that. A destroyed preview should normally be unregistered first, and that path does notify.

Nothing has to change for existing callers. The registration methods and `OnSceneSwitch` keep their signatures. With no listeners attached, the new invocations are no-ops. The header comment describing the class needs updating, because it currently says each click deselects the previous choice unconditionally and says nothing about announcing changes.

A test should pin down several things. Clicking the same index twice fires the event once and never calls `Deselect()` on that preview. Switching from index 0 to 1 deselects 0, reports the config and index 1, and exposes the same values through the public getters. Unregistering the current preview reports (null, −1) and leaves nothing chosen. `OnSceneSwitch` with no prior choice raises nothing.

@@ -1,9 +1,12 @@
 /*
  * Tracks registered hero previews and remembers one as the current choice: each preview's click
- * event routes to OnHeroSelected, which deselects the previous choice and looks up the new one by
- * hero index. OnSceneSwitch clears the choice and deselects every preview, and OnDestroy drops all
+ * event routes to OnHeroSelected, which deselects the previous choice (unless the same hero is
+ * clicked again) and looks up the new one by hero index. The chosen config and index are exposed
+ * to other code and every change of choice is announced through OnSelectedHeroChanged.
+ * OnSceneSwitch clears the choice and deselects every preview, and OnDestroy drops all
  * subscriptions.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,11 +15,21 @@
     public class HeroCollectorManager : MonoBehaviour
     {
         private HeroCollectorPreview _currentSelectedHero;
+        private HeroConfig _currentSelectedConfig;
         private List<HeroCollectorPreview> _heroPreviews = new List<HeroCollectorPreview>();
+
+        // Raised with the chosen config and hero index, or with null and -1 when the choice is cleared.
+        public event Action<HeroConfig, int> OnSelectedHeroChanged;
+
+        public bool HasSelectedHero => _currentSelectedHero != null;
+        public HeroConfig SelectedHeroConfig => _currentSelectedConfig;
+        public int SelectedHeroIndex => _currentSelectedHero != null ? _currentSelectedHero.GetHeroIndex() : -1;
 
         public void OnSceneSwitch()
         {
+            bool hadSelection = _currentSelectedHero != null;
             _currentSelectedHero = null;
+            _currentSelectedConfig = null;
 
             for (int i = 0; i < _heroPreviews.Count; i++)
             {
@@ -25,6 +38,11 @@
                 {
                     _heroPreviews[i].Deselect();
                 }
+            }
+
+            if (hadSelection)
+            {
+                RaiseSelectedHeroChanged();
             }
         }
 
@@ -45,20 +63,48 @@
             {
                 _heroPreviews.Remove(preview);
                 preview.OnClickEvent -= OnHeroSelected;
+
+                // A removed preview can no longer be the current choice.
+                if (preview == _currentSelectedHero)
+                {
+                    _currentSelectedHero = null;
+                    _currentSelectedConfig = null;
+                    RaiseSelectedHeroChanged();
+                }
             }
         }
 
         private void OnHeroSelected(HeroConfig heroConfig, int heroIndex)
         {
-            // The previous choice is deselected first; List.Find then returns null when no
-            // registered preview has the clicked index, leaving nothing current.
-            if (_currentSelectedHero != null)
+            // List.Find returns null when no registered preview has the clicked index.
+            HeroCollectorPreview clickedPreview = _heroPreviews.Find(x => x.GetHeroIndex() == heroIndex);
+
+            // Clicking the hero that is already chosen keeps it chosen instead of deselecting it.
+            if (clickedPreview != null && clickedPreview == _currentSelectedHero)
+            {
+                return;
+            }
+
+            // The previous choice is deselected first; an unknown index leaves nothing current.
+            bool hadSelection = _currentSelectedHero != null;
+            if (hadSelection)
             {
                 _currentSelectedHero.Deselect();
             }
 
             // Select new hero
-            _currentSelectedHero = _heroPreviews.Find(x => x.GetHeroIndex() == heroIndex);
+            _currentSelectedHero = clickedPreview;
+            _currentSelectedConfig = clickedPreview != null ? heroConfig : null;
+
+            if (hadSelection || clickedPreview != null)
+            {
+                RaiseSelectedHeroChanged();
+            }
+        }
+
+        private void RaiseSelectedHeroChanged()
+        {
+            OnSelectedHeroChanged?.Invoke(_currentSelectedConfig, SelectedHeroIndex);
         }
 
         private void OnDestroy()
@@ -72,6 +118,9 @@
                 }
             }
             _heroPreviews.Clear();
+            _currentSelectedHero = null;
+            _currentSelectedConfig = null;
+            OnSelectedHeroChanged = null;
         }
     }
 }
